The arrears grid on the fee challan can list challans that are not arrears. When the challan being printed has typeid 2, it appears in its own arrears, and any typeid 2 challan dated after it is listed as well, so a parent sees the current bill or a future one as an old debt. The grid should hold only the student's other challans dated before this one, plus typeid 2 challans from the same day. When nothing qualifies, the grid should be hidden, even on a layout that has no arrears label. Order and other figures stay as they are.

The footer handler builds the arrears list from MonthlyFeeChallan. It keeps a challan when it belongs to the current student, has a date, and is either dated strictly before the current challan or has typeid 2. The date test applies only to the first of those two alternatives. A typeid 2 challan therefore gets in whatever its date, and nothing compares its challanid with the challan on the page.

Two wrong results follow. If the printed challan itself has typeid 2 and is present in MonthlyFeeChallan, which is probably the usual case since the list holds the student's challans, it passes the second alternative and appears as its own arrears. And if an older challan is printed again after a later typeid 2 challan has been issued, that later one appears too. Neither can be an outstanding earlier amount at the date on the page, and the comment at the top of the file says the grid is meant for the student's earlier challans.

Take student 77 with challan 4900 of 10 February and typeid 1, challan 5012 of 10 March and typeid 2, and challan 5100 of 10 April and typeid 2, and print 5012. Under the present condition 4900 passes on its date, while 5012 and 5100 fail the date test but pass on typeid, so the grid gets all three. Under the new rule 5012 is turned away by its number and 5100 because its date is later, so the grid gets 4900 alone.

The other telling case is a student whose only challan is 5012. Today the list has one entry, the count is above zero, and both the arrears label and the grid are shown with the very challan being billed. With the new rule the list is empty and both are hidden, which is what a student with no earlier challans should see.

I do not want to drop the typeid 2 alternative altogether. Someone wrote it on purpose, and it has one effect that still makes sense: a typeid 2 challan from the same day as the current one is listed, although a strict date comparison would leave it out. These lines do not say what typeid 2 stands for, so I keep that same-day effect and limit only the reach into later dates. A typeid 1 challan from the same day stays out, as it does now. Moving the date test to "on or before" for every type would be shorter, but it would let those in and change a result nobody asks to change.

For the self-listing, the challan number is the right thing to compare. GroupHeader1_BeforePrint already stores challanid next to studentid and challandate, so the value is at hand for each group. Excluding by date instead would also throw away a different typeid 2 challan from the same day. If the list happens to hold several rows with the same challanid, all of them go, which is correct because they all belong to the challan on the page.

The condition is now a few separate rules, and one long lambda mixing && and || is how the date check came to cover only half of it. I put the rules in a small private method beside the header handler that sets the fields it reads, and let the footer call it from Where. The ordering by challanid stays. A missing challan date still means no arrears, because the method returns false without one, and an empty source list simply gives an empty result, so the outer guard is no longer needed.

The visibility code needs attention too, since more groups will now end with an empty list. At present the grid's Visible is assigned only inside the check that arearesxr1 exists. On a layout where that lookup gives null, an empty grid keeps whatever visibility it had before. I set the grid's visibility whenever the grid exists, and let the label follow when it is there too. If there is no grid, the label stays untouched, just as it does now.

One edge is a null challan id, which the header handler turns into 0. Then no challan with a real number matches it and the exclusion has no effect, but the date limit still holds. That seems acceptable, because a row without an id offers nothing reliable to exclude by. A few comments describe the old rule or list only two of the fields the footer depends on, so they have to change along with the code.

A report test already runs this report on its data and splits the text into lines, so its output changes only if that data contains a current or later typeid 2 challan; this still has to be checked. New cases should pin down five things: the printed typeid 2 challan is absent from its own arrears, a later typeid 2 challan is absent, another typeid 2 challan from the same day is present, a same-day typeid 1 challan is absent, and the grid is hidden when only the current challan exists.

@@ -1,10 +1,10 @@
 /*
  * Fills a fee challan report from the current data row as each band prints.
  * GroupHeader1_BeforePrint stores the current student id, challan id and challan date in fields.
- * GroupFooter2_BeforePrint then reads those fields to pick the student's earlier challans for the
- * arrears grid, writes fee, late charge, after-due and discount amounts, and hides fee rows whose
- * column is empty. Most values go to two controls at once, such as suffixes 1 and 3. After
- * printing, the shared lists are cleared.
+ * GroupFooter2_BeforePrint then reads those fields to pick the student's arrears challans, never
+ * the current challan or a later one, for the arrears grid. It also writes fee, late charge,
+ * after-due and discount amounts, and hides fee rows whose column is empty. Most values go to two
+ * controls at once, such as suffixes 1 and 3. After printing, the shared lists are cleared.
  */
 namespace SM.Reporting {
     using System;
@@ -19,8 +19,9 @@
     public partial class rptAlliedFeeChallanabsent: XtraReportBase {
 
 		/// <summary>
-		/// Depends on GroupHeader1_BeforePrint having already set studentid and challandate for
-		/// this group. Every control is looked up by name, and nested controls are searched too. A
+		/// Depends on GroupHeader1_BeforePrint having already set studentid, challanid and
+		/// challandate for this group, because the arrears filter compares against all three.
+		/// Every control is looked up by name, and nested controls are searched too. A
 		/// lookup that finds nothing gives null, which is why each use is guarded.
 		/// </summary>
 		private void GroupFooter2_BeforePrint(object sender, PrintEventArgs e) {
@@ -93,23 +94,19 @@
 			double VendorFeeHeadAmount1 = GetCurrentColumnValue("FeeHeadAmount1")?.ToDouble() ?? 0;
 			double VendorFeeHeadAmount2 = GetCurrentColumnValue("FeeHeadAmount2")?.ToDouble() ?? 0;
 			double VendorFeeHeadAmount3 = GetCurrentColumnValue("FeeHeadAmount3")?.ToDouble() ?? 0;
-			var EnrollChallanObj = new List<DTOSMFeechallanhdr>();
-			// Because && binds tighter than ||, a challan is kept when it belongs to this student,
-			// has a date, and is either dated strictly before the current challan or has typeid 2.
-			// So a typeid 1 challan from the same day is dropped, while a later typeid 2 challan
-			// is kept. Results are ordered by challanid. With an empty list or no challan date,
-			// the list stays empty and the arrears grid is hidden.
-			if (MonthlyFeeChallan.Count > 0 && challandate.HasValue)
-				EnrollChallanObj = MonthlyFeeChallan
-					.Where(w => w.studentid == studentid && w.challandate != null && (w.challandate.ToDate().Date < challandate.Value.Date
-					|| w.typeid == 2 && w.studentid == studentid)).OrderBy(O => O.challanid).ToList();
-
-			// The arrears label's visibility is only changed when the grid exists. Both are shown
-			// only when at least one challan matched.
+			// Results are ordered by challanid. With no source challans or no challan date, the
+			// list is empty and the arrears grid is hidden.
+			var EnrollChallanObj = MonthlyFeeChallan
+				.Where(w => IsArrearsChallan(w)).OrderBy(O => O.challanid).ToList();
+
+			// The grid is shown only when at least one challan matched, whether or not the label
+			// exists. The label follows the grid and is left alone when there is no grid.
 			if (arearesxr2 != null) {
+				bool hasarrears = EnrollChallanObj.Count > 0;
 				arearesxr2.DataSource = EnrollChallanObj;
+				arearesxr2.Visible = hasarrears;
 				if (arearesxr1 != null)
-					arearesxr1.Visible = arearesxr2.Visible = EnrollChallanObj != null && EnrollChallanObj.Count > 0;
+					arearesxr1.Visible = hasarrears;
 			}
 
 			// "n0" gives thousands separators and no decimals, following the current culture. For
@@ -195,7 +192,8 @@
 		/// <summary>
 		/// These fields are shared with the footer and page-header handlers for the group being
 		/// printed. A null student or challan id becomes 0. A null date stays null, which later
-		/// skips the arrears filter. The batch labels are hidden when there is no batch number.
+		/// leaves the arrears grid without challans. The batch labels are hidden when there is no
+		/// batch number.
 		/// </summary>
 		private void GroupHeader1_BeforePrint(object sender, PrintEventArgs e) {
 			string batchno = GetCurrentColumnValue("batchno")?.ToString() ?? "";
@@ -204,6 +202,23 @@
 			challanid = Convert.ToInt32(GetCurrentColumnValue("challanid") ?? 0);
 			challandate = GetCurrentColumnValue("challandate")?.ToDateN();
 		}
+
+		/// <summary>
+		/// Tells whether a challan counts as arrears for the challan being printed. It must belong
+		/// to the same student, have a date and be a different challan. Any type counts when dated
+		/// before the current challan. On the same day only typeid 2 counts, and a later challan
+		/// never does.
+		/// </summary>
+		private bool IsArrearsChallan(DTOSMFeechallanhdr challan) {
+			if (!challandate.HasValue || challan.challandate == null)
+				return false;
+			if (challan.studentid != studentid || challan.challanid == challanid)
+				return false;
+			var otherdate = challan.challandate.ToDate().Date;
+			var currentdate = challandate.Value.Date;
+			return otherdate < currentdate || (otherdate == currentdate && challan.typeid == 2);
+		}
+
 		/// <summary>
 		/// A non-empty instruction is rendered as HTML in bold 9-point Tahoma and allowed to grow.
 		/// Otherwise both instruction boxes are cleared.
